The dry glue view model cannot say whether its inputs are usable. A decimal that nobody filled in reads as 0, exactly like an entered 0, so every caller has to know which values must be non-zero before it calculates. A forgotten input can become a division by zero or a plausible but wrong glue amount. The model should be able to report which inputs are still missing, which are negative, and whether the set is ready for calculation. A zero silk allowance must stay acceptable. Reading and setting the existing values must behave as it does today.

The class is a plain holder: eight decimal values and one string flag, each a managed property read through GetProperty and written through SetProperty. Its own header says it computes nothing. The comment on BaseClothWeight admits the awkward part: no default is given at registration, so an input that was never filled in comes back as 0, and whoever divides by one of these values needs a zero check. That is a rule stated in prose and left for each caller to carry out.

The trouble is that this rule needs knowledge that belongs here. A caller has to know which of the eight values make no sense at 0 and which one does. SilkCost carries the label 草丝放耗, an allowance, and an allowance of 0 is a perfectly good answer. A blanket check that every decimal is non-zero would reject valid input, while a check covering only the divisors would let a forgotten base cloth weight through and give a number that looks fine.

I want the model to answer three questions: which inputs are missing, which are negative, and whether it is ready. Missing and negative stay separate because an operator needs different messages for them: one says fill this in, the other says this figure is wrong. Readiness is then simply that both lists are empty, so the two notions cannot drift apart from it.

The obvious alternative is to change the decimals to nullable ones, or to register a sentinel default. Either would separate an absent value from a 0 at the source, but it would also change the property types or what an untouched property reads as, and any screen or calculation bound to them would feel it. Another option is to record in each setter that a value was assigned. I distrust that: the setters only forward to SetProperty, and binding code can probably write the managed property without going through them, which would leave the record wrong. Looking at the stored value works whichever way it got there.

I also considered going further and calculating the glue amount here. Nothing in these lines fixes the formula or the units, and inventing them would be worse than leaving the calculation where it is. Reporting on the inputs needs neither, so that is where I stop, and the header comment should say so plainly instead of claiming the class has no logic at all.

For the result type I return the managed properties themselves, as a list of Property<decimal>. Plain strings would mean either repeating the Chinese labels in a second place or reading them off the Label attribute through members I have not confirmed. The property object identifies the input exactly, can be compared with the public static fields, and can be passed to whatever already works with managed properties. The caller keeps control of the wording.

The seven inputs that must not be 0 go into one private static array, MeasuredInputs. Its position matters: static field initialisers run in textual order, so an array placed above the property registrations would capture nulls. I put it after the last property and say why in its comment, because moving it up for tidiness would be an easy mistake. SilkCost stays out of the array and is looked at only by the negative check, where it comes last.

Take a model with BaseClothWeight 150, SilkWeightSqm 1200, Gauge 10, PileHeight 50, Coef 1, SilkWeight 1100 and SilkCost 0, with StitchRate never set. Today StitchRate reads as 0 and nothing in the class marks it as a gap. With the new methods, GetMissingInputs returns a list holding only StitchRateProperty, GetNegativeInputs returns an empty list, and IsReadyToCalculate returns false. SilkCost at 0 is not reported. Setting StitchRate to 16 empties the missing list and IsReadyToCalculate becomes true.

If StitchRate is instead -16, it is not missing, since the missing check compares with exactly 0; it shows up in GetNegativeInputs, and readiness is still false. A SilkCost of -1 is likewise reported as negative only. A fresh model lists all seven measured inputs as missing. An operator who deliberately types 0 for a measured input is told it is missing, which I accept, because that figure is no more usable than an absent one.

HasGet needs a decision as well. It is a string whose values are whatever callers store, so no value of it can safely be read as confirmation that the inputs are good. Readiness therefore ignores it, and its comment should say so, or someone will assume the two are linked. The SilkWeightSqm comment already stresses that it is separate from SilkWeight, and it follows that each one is reported on its own; filling one does not excuse the other.

The three additions are methods and not properties, so that nothing which walks the model's public properties picks them up as further values. The properties, their labels and their registrations stay as they are, and nothing calls the new checks automatically, so callers have to opt in. A test should pin down the fresh model, the single gap, the zero and negative SilkCost cases, a negative measured input, and the fact that HasGet does not affect readiness. Checking that no entry in the returned lists is null would also protect the ordering of the static fields.

@@ -3,12 +3,14 @@
  * eight decimal values, including base cloth weight, silk weight per square metre, gauge, stitch
  * rate, pile height and a base cloth coefficient, plus one string flag. Each value is a managed
  * property registered through P<DryGlueViewModel>.Register and read or written through GetProperty
- * and SetProperty. The class itself computes nothing.
+ * and SetProperty. The class does not calculate the glue amount, but it can report which inputs are
+ * missing or negative and whether the set is ready for that calculation.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.PQC.PatrolInspBills.Glue.ViewModels
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// No default is given at registration, so a decimal input that was never filled in reads
-        /// as 0 rather than as missing. Any divisor taken from these values needs a zero check.
+        /// as 0 rather than as missing. GetMissingInputs names the inputs for which that 0 is not
+        /// usable; check it, or IsReadyToCalculate, before dividing by any of these values.
         /// </summary>
         [Label("底布克重")]
         public static readonly Property<decimal> BaseClothWeightProperty = P<DryGlueViewModel>.Register(e => e.BaseClothWeight);
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Separate from SilkWeight further down, and neither is derived from the other here, so
-        /// each is set on its own.
+        /// each is set on its own and reported on its own by GetMissingInputs.
         /// </summary>
         [Label("每平方米草丝重量")]
         public static readonly Property<decimal> SilkWeightSqmProperty = P<DryGlueViewModel>.Register(e => e.SilkWeightSqm);
@@ -81,6 +84,10 @@
             set { this.SetProperty(SilkWeightProperty, value); }
         }
 
+        /// <summary>
+        /// The one decimal input for which 0 is a valid entry (no allowance), so it is never
+        /// reported as missing. A negative value is still reported.
+        /// </summary>
         [Label("草丝放耗")]
         public static readonly Property<decimal> SilkCostProperty = P<DryGlueViewModel>.Register(e => e.SilkCost);
         public decimal SilkCost
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// A string rather than a bool, and nothing in this class sets it, so its values are
-        /// whatever callers store.
+        /// whatever callers store. IsReadyToCalculate does not look at it.
         /// </summary>
         [Label("已获取")]
         public static readonly Property<string> HasGetProperty = P<DryGlueViewModel>.Register(e => e.HasGet);
@@ -101,5 +108,60 @@
             set { this.SetProperty(HasGetProperty, value); }
         }
 
+        /// <summary>
+        /// Inputs that cannot sensibly be 0. Keep this below the property registrations: static
+        /// fields are initialised in textual order, and higher up the entries would be null.
+        /// </summary>
+        private static readonly Property<decimal>[] MeasuredInputs =
+        {
+            BaseClothWeightProperty,
+            SilkWeightSqmProperty,
+            GaugeProperty,
+            StitchRateProperty,
+            PileHeightProperty,
+            CoefProperty,
+            SilkWeightProperty
+        };
+
+        /// <summary>
+        /// Returns the inputs that still read as 0 although the calculation needs a real value.
+        /// SilkCost is never among them. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<Property<decimal>> GetMissingInputs()
+        {
+            var missing = new List<Property<decimal>>();
+            foreach (var input in MeasuredInputs)
+            {
+                if (GetProperty(input) == 0m)
+                    missing.Add(input);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the inputs that hold a negative value, SilkCost included. The list is empty
+        /// when there are none.
+        /// </summary>
+        public IList<Property<decimal>> GetNegativeInputs()
+        {
+            var negative = new List<Property<decimal>>();
+            foreach (var input in MeasuredInputs)
+            {
+                if (GetProperty(input) < 0m)
+                    negative.Add(input);
+            }
+            if (SilkCost < 0m)
+                negative.Add(SilkCostProperty);
+            return negative;
+        }
+
+        /// <summary>
+        /// True when no input is missing and none is negative.
+        /// </summary>
+        public bool IsReadyToCalculate()
+        {
+            return GetMissingInputs().Count == 0 && GetNegativeInputs().Count == 0;
+        }
+
     }
 }
